When a transfer group's log fails to parse on start-up, TransferGroupLog throws the whole history away and starts an empty file. A write that is cut short damages only the end of the file, yet it costs the group every earlier entry, and later summaries are then built from almost nothing. Entries that are still complete ahead of the damage should survive, in their original order, followed by the existing LogCorrupted entry. An interruption during the repair must not lose them either. The damaged file should stay next to the log for inspection until the log is removed.

The constructor handles a log that does not parse by calling File.Create on the same path, writing LogSchema.OpenLog and logging TransferEventIds.LogCorrupted. File.Create truncates, so everything that was in the file is gone before the first new byte is written. The comment there says so plainly: the old entries are lost. For a class whose only job is to keep history, that is the harshest possible answer to what is usually a small fault.

The way the log is written makes that fault quite predictable. The description at the top of the file says that each entry is written over the trailing content and that the trailing content is then rewritten. Between those two steps the file has no closing tag, and if the process dies there, or half way through an entry, the result is not well-formed. The damage sits at the end, and whatever comes before it is still good XML.

Take a log holding an enqueued `info` entry, a `done` entry, and then the cut-off text `<error timestamp="`. Under the present lines the reader throws XmlException at the cut, and the file ends up with the opening content and a single LogCorrupted entry. With the new lines the `info` and `done` entries come first, in that order, and LogCorrupted follows them. Only the unfinished `error` is missing, and it was never completely written anyway.

A second input worth keeping in mind is a zero-length file, left by a process that stopped right after creating it. Today it yields a fresh log with one LogCorrupted entry. Under the new code read_complete_entries returns an empty list, so the log has that same content. The only difference is an empty damaged copy beside it.

To find entries I read the file a second time and take every element below the root that carries the LogSchema.ATTR_TIMESTAMP attribute. I don't want a fixed list of element names, because an event type added later would then silently drop out of a recovery. The depth check keeps the root itself from being taken for an entry should it carry a timestamp. LogSchema.OpenLog probably contains no stamped element of its own below the root. That still has to be checked, since such an element would be written twice.

I considered collecting the entries during the scan the constructor already does. That would save the second pass, but every healthy start would then hold the text of the entire log in memory for nothing. Damage should be rare, so I prefer to pay for the extra read only when it occurs.

How each entry is lifted out matters more than it seems. Calling ReadOuterXml directly on the main reader also advances it to the node after the element, and if that node is the broken one, the exception discards an entry that was perfectly complete. Going through ReadSubtree confines the read to the element itself, so the entry is in the list before the main reader touches what follows. If the entry itself is torn, the exception arrives before anything is added, which is what I want.

Reading stops at the first XmlException. I could try to search the raw text for another entry start after the damage and carry on, but details text can hold anything, and guessing at boundaries could invent entries. Interrupted writes leave their damage at the tail, so the part before it is the part worth having. The exception itself needs no second report, because the constructor has already passed it to Logger.WriteException.

The repair must not become a new way to lose the log. Reading the entries into memory and then truncating the original would leave a moment in which the only copy lives in a process that has just shown it can die. So I build the new file under another name and swap it in with File.Replace only once it is written and closed. If anything fails before the swap, the damaged log is still in place and the next construction starts the recovery again. File.Create overwrites whatever a failed attempt left under the temporary name.

File.Replace also takes a name for a backup, and I use it to keep the damaged file. Since recovery stops at the first break, that copy is the only place where later bytes survive. Delete followed by Move would be the more familiar pair, but it leaves a gap in which no log exists under its proper name. I pass true for the metadata flag so that a failure to merge attributes or access rights does not spoil an otherwise good swap.

Keeping a copy means Remove has to clean it up, otherwise a removed group leaves a file behind. File.Delete does nothing when the file is absent, so Remove needs no existence test for the ordinary case of a log that was never damaged. If a log is damaged twice, the later copy takes the place of the earlier one. I accept that, because the earlier recovery has already saved what it could.

For the writing I point _file at the new file and use log_write as it stands, so the trailing content and the encoding are handled in one place. The opening content goes in first and all recovered entries follow in one further call. Each entry is followed by a line break, because PrepareSummary steps over the node after each entry it reads, and without the break that node would be the next entry. With no entries the second call passes an empty string, which is harmless. The Close in the finally block releases the handle if log_write throws.

Today this path leaves the handle open after File.Create, so I finish with open_file, which opens the swapped-in file and positions it ahead of the closing content. The constructor's Log call for LogCorrupted then goes in after the recovered entries. For callers the visible differences are that the recovered entries exist, that LogCorrupted is no longer necessarily the first entry, and that a second file may sit in the log directory.

A test should build a log with two complete entries and a torn third, construct the object, and check that the file parses and holds the two entries in order and then LogCorrupted. It should also cover an entry followed directly by an invalid character, which pins down the choice of ReadSubtree, and a zero-length file. Details with line breaks and escaped characters should come through unchanged. Finally, the damaged copy should equal the original bytes, and Remove should leave neither file behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps an event log for one transfer group as an XML file on disk and builds a compressed summary
  * from it. The constructor takes one of three paths: it scans an existing file for its newest
- * timestamp, recreates a file that fails to parse, or creates a new file with the opening content.
+ * timestamp, rebuilds a file that fails to parse from the entries that are still complete, or
+ * creates a new file with the opening content.
  * Each Log overload passes an XML-writing callback to log_write. log_write renders one element,
  * writes it over the file's trailing content, rewrites that trailing content and rewinds so the
  * next entry lands in the same spot. All file access goes through _logFileLocker, and
@@ -9,6 +10,7 @@
  * appends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -30,6 +32,16 @@
 		/// trailing content; it must equal the UTF-8 byte length of LogSchema.TrailingContent.
 		/// </summary>
 		private const int TrailingContentLength = 14;
+		/// <summary>
+		/// Added to the log file's name while a damaged log is being rebuilt. The file with this
+		/// name takes the place of the log once it is complete.
+		/// </summary>
+		private const string RecoveryFileSuffix = ".recovery";
+		/// <summary>
+		/// Added to the log file's name for the untouched copy of a damaged log, which stays next to
+		/// the rebuilt one until Remove is called.
+		/// </summary>
+		private const string DamagedFileSuffix = ".damaged";
 		protected ILoggedUserContext _userContext;
 		private readonly string _logFile;
 		// ReSharper disable InconsistentNaming
@@ -86,19 +98,18 @@
 					{
 						Logger.WriteException(_userContext, e);
 
-						// The reader is closed before File.Create so the file is no longer held
-						// for reading when it is truncated; setting it to null keeps the finally
+						// The reader is closed before the recovery so the file is no longer held
+						// for reading when it is replaced; setting it to null keeps the finally
 						// block from closing it a second time.
 						if (xReader != null)
 						{ 
 							xReader.Close();
 							xReader = null;
 						}
-						// A file that fails to parse is replaced by a fresh one holding only the
-						// opening content, and the corruption is logged as its first Info entry;
-						// the old entries are lost.
-						_file = File.Create(_logFile);
-						log_write(LogSchema.OpenLog);
+						// A file that fails to parse is rebuilt from the entries ahead of the
+						// damage, and the corruption is logged as an Info entry right after
+						// them, which marks the place where history may be missing.
+						recover_file();
 
 						Log(LogEventType.Info, TransferEventIds.LogCorrupted);
 					}
@@ -125,6 +136,98 @@
 		{
 			_file = File.Open(_logFile, FileMode.Open);
 			set_before_close();
+		}
+
+		/// <summary>
+		/// Rebuilds a log file that no longer parses. Every complete entry ahead of the damage is
+		/// carried over, in order, to a new file that then takes the place of the damaged one. On
+		/// return the handle is open and positioned for appends.
+		/// </summary>
+		private void recover_file()
+		{
+			var entries = new StringBuilder();
+			foreach (var entry in read_complete_entries())
+			{
+				// The line break is needed: PrepareSummary steps over the node that follows each
+				// entry, and without the break that node would be the next entry.
+				entries.AppendLine(entry);
+			}
+
+			// The new file is built under another name, so the damaged log stays in place until
+			// its replacement is complete. An interrupted recovery simply starts again the next
+			// time, and File.Create overwrites what it left behind.
+			var recoveryFile = _logFile + RecoveryFileSuffix;
+			try
+			{
+				_file = File.Create(recoveryFile);
+				log_write(LogSchema.OpenLog);
+				log_write(entries.ToString());
+			}
+			finally
+			{
+				Close();
+			}
+
+			// The damaged file is kept as a backup, because anything behind the first damaged
+			// place exists only there.
+			File.Replace(recoveryFile, _logFile, _logFile + DamagedFileSuffix, true);
+			open_file();
+		}
+
+		/// <summary>
+		/// Reads the log file up to the first place that does not parse and returns the XML of each
+		/// entry that ends before it.
+		/// </summary>
+		private List<string> read_complete_entries()
+		{
+			var entries = new List<string>();
+			var xReader = new XmlTextReader(_logFile);
+			// As in the constructor, external DTDs and entities are not fetched.
+			xReader.XmlResolver = null;
+
+			try
+			{
+				while (xReader.Read())
+				{
+					if (is_entry_start(xReader))
+						entries.Add(read_entry(xReader));
+				}
+			}
+			catch (XmlException)
+			{
+				// This is the damage that caused the recovery, and the constructor has already
+				// reported it. The entries collected so far are the ones that can be kept.
+			}
+			finally
+			{
+				xReader.Close();
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// An entry is any element below the root that carries a timestamp, whatever its event type.
+		/// </summary>
+		private static bool is_entry_start(XmlReader xReader)
+		{
+			return xReader.NodeType == XmlNodeType.Element
+				&& xReader.Depth > 0
+				&& xReader.GetAttribute(LogSchema.ATTR_TIMESTAMP) != null;
+		}
+
+		/// <summary>
+		/// Returns the XML of the entry the reader stands on and leaves the reader at its end. The
+		/// subtree reader never looks past the entry, so damage right behind a complete entry does
+		/// not cost that entry.
+		/// </summary>
+		private static string read_entry(XmlReader xReader)
+		{
+			using (var entryReader = xReader.ReadSubtree())
+			{
+				entryReader.Read();
+				return entryReader.ReadOuterXml();
+			}
 		}
 
 		public void Close()
@@ -360,6 +463,8 @@
 				if (_file != null)
 					Close();
 				File.Delete(_logFile);
+				// Present only if the log was once recovered; deleting a missing file does nothing.
+				File.Delete(_logFile + DamagedFileSuffix);
 			}
 		}
 
